The member pop-up in FamilyMemberChildPanel spells out the visibility of its private chat, add friend, team and PK buttons twice, once for hiding and once for showing. Keep that set of buttons in one place so both paths cannot drift apart, with no visible change.

The pop-up has two ways of being filled. One calls OnClickItemCallabck, hides m_Obj_Up and then switches off m_Btn_Private, m_Btn_AddFriend, m_Btn_Team and m_Btn_Pk one by one. The other writes the name of the selected player's family from m_SelectPlayerInfo, switches the same four buttons on, and finishes with OnClickItemCallabck. The two runs of four calls differ only in the boolean. The same pop-up objects probably serve one tap after another, so a button added to only one run would keep whatever state the previous tap left it in.

I want one private method that takes the wanted state and applies it to the four buttons, called with false on the first path and true on the second. Folding m_Obj_Up into it is tempting, since it is hidden right beside the buttons, but the path with player info probably shows it separately, before the head and texts are filled. Moving that activation could change when child components wake up, so the method covers the buttons only. Grouping them under a parent object would need a prefab change, which is too much for this.

Order matters a little and I keep it. On the hiding path the buttons still go off after OnClickItemCallabck and after m_Obj_Up; on the showing path they still go on after the family name is set and before OnClickItemCallabck. Within the method the sequence stays private, friend, team, PK. The method is private, so FamilyMainPanel, which calls Open and RefreshUI, is unaffected.

Take a tap that goes down the hiding path: today four SetActive(false) calls leave all four buttons inactive, and afterwards one call with false does the same. A following tap that brings player info gives four active buttons both before and after. A test should pin down that alternation, show then hide then show, checking all four buttons each time, because a stale button is the failure this guards against.

@@ -305,10 +305,7 @@
         {
             this.OnClickItemCallabck();
             this.m_Obj_Up.SetActive(false);
-            this.m_Btn_Private.gameObject.SetActive(false);
-            this.m_Btn_AddFriend.gameObject.SetActive(false);
-            this.m_Btn_Team.gameObject.SetActive(false);
-            this.m_Btn_Pk.gameObject.SetActive(false);
+            this.SetSocialButtonsActive(false);
         }
     }
     /// <summary>
@@ -380,11 +377,18 @@
         this.m_Txt_OperationJob.text = job[this.selectMemberInfo.Identity];
         this.m_Txt_OperationFamilyName.text = this.m_SelectPlayerInfo.info.Family.Name;
 
-        this.m_Btn_Private.gameObject.SetActive(true);
-        this.m_Btn_AddFriend.gameObject.SetActive(true);
-        this.m_Btn_Team.gameObject.SetActive(true);
-        this.m_Btn_Pk.gameObject.SetActive(true);
+        this.SetSocialButtonsActive(true);
         this.OnClickItemCallabck();
+    }
+    /// <summary>
+    /// Shows or hides the four buttons whose handlers need the queried player info.
+    /// </summary>
+    private void SetSocialButtonsActive(bool active)
+    {
+        this.m_Btn_Private.gameObject.SetActive(active);
+        this.m_Btn_AddFriend.gameObject.SetActive(active);
+        this.m_Btn_Team.gameObject.SetActive(active);
+        this.m_Btn_Pk.gameObject.SetActive(active);
     }
     /// <summary>
     /// After the user confirms, it sends the leave request, then closes the main family panel if it
